Path settings can refer to a shared folder through %AppDataPath%, but that is the only variable, and several path settings ignore it: the logo, the default north arrow folder, the disconnected log path and the three user control task paths return the text literally. Administrators must therefore repeat folder names. Let all of these, and the shared folders themselves, use %AppDataPath%, %AppImagesPath%, %ManagerRoot% and %MobileRoot%, including when one refers to another. The usual Manager and Mobile fallbacks should apply. Unknown names, stray percent signs and circular references must stay as text, and variable-free settings must read as before.

The substitution in MergeVariables is a single Replace call for one token. It looks for %AppDataPath%, swaps in AppSettings.AppDataPath, and returns everything else untouched. AppImagesPath goes through it, but LogoImageUrl, DefaultNorthArrowImageFolderPath, DisconnectedSOMServerLogPath and the three user control task paths return the raw configuration string. Someone who writes a variable in one of those gets the percent signs back as part of the path.

The second gap is that the shared folders cannot build on each other. AppDataPath returns its raw value, and ManagerRoot and MobileRoot only add a fallback on top of theirs. If the data folder sits under the manager folder, that name has to be typed again in the data folder setting, and the two can drift apart. The images folder has the same trouble in reverse: it can use %AppDataPath%, but nothing can use it.

Take a concrete case. AppDataPath is "~/App_Data", AppImagesPath is "%AppDataPath%/images" and logoImageUrl is "%AppImagesPath%/logo.gif". Today AppImagesPath reads as "~/App_Data/images", but LogoImageUrl reads as the literal "%AppImagesPath%/logo.gif", which the default page then assigns to its own logo URL. With the new lines the logo reads as "~/App_Data/images/logo.gif", because the images variable is resolved and its own variable is resolved inside it.

The smallest step would be to add more Replace calls, one per variable. I decide against it because the outcome would depend on the order of the calls. Replacing AppDataPath first and AppImagesPath second would leave the %AppDataPath% that arrives inside the images value unresolved. Looping until nothing changes would fix the order but would never settle on a value that contains itself. A left-to-right scan that resolves each variable fully before moving on avoids both problems.

I also consider letting any application setting act as a variable. That is less code, but it makes the meaning of a path depend on every key in the configuration, and a literal piece of text could begin to resolve because someone adds a key with the same name. A fixed set of four names, all of them folders, keeps the feature to what path settings need. IsPathVariable holds that set and compares names exactly, which matches the case-sensitive Replace used now.

Percent signs have another meaning in URLs, so the scan must be careful with escapes. For "%AppDataPath%/my%20logs%20old" with the same data folder, today's lines give "~/App_Data/my%20logs%20old", and so must the new ones. After the variable, the scan sees the text between the next two percent signs, "20logs", and does not recognise it. It copies "%20logs" and resumes at the second percent sign, not after it, because that sign may open a real variable. A final unpaired sign is copied with the rest of the string.

Resuming at the closing sign also matters for something like "a%20%AppDataPath%". The first pair encloses only "20", and the sign that closes it is the one that opens the variable. If I skipped past it, the variable would be missed, although the present Replace finds it. This is the kind of regression that a simple pair-by-pair split would introduce.

Nested variables bring the risk of endless recursion. I pass along a list of the settings currently being resolved, and a variable whose name is already on that list is left as text. With AppDataPath set to "%AppDataPath%/x", the property returns that same string today and still does. With AppImagesPath set to "%AppDataPath%/images" on top of it, both versions give "%AppDataPath%/x/images". Throwing a configuration exception would be louder, but it would turn a setting that reads today into one that fails, and the leftover variable in the path already points at the mistake.

The list has to describe the current chain and not everything resolved so far. If AppDataPath appears twice in one string, both occurrences must be replaced, as Replace does now. That is why GetPathSetting takes the name off again once its value is merged. AppImagesPath also moves to GetPathSetting instead of calling MergeVariables on its raw value, so that its own name is on the list and a self-reference is not expanded one extra time.

The fallbacks need to live where variables are resolved as well as where properties are read. If %ManagerRoot% in another setting gave an empty string while the ManagerRoot property gave "Manager", the two would disagree in exactly the installations that leave the key out. I therefore move both defaults into ApplyDefaultRoot, which GetPathSetting calls after merging. The properties become plain reads, and a missing or empty key still gives "Manager" or "Mobile". A root whose only content is a variable that resolves to nothing also gets its fallback.

Missing values need to keep their present shape. A null input to MergeVariables comes back as null, and a null or empty value with no fallback stays what it is. That matters for the log viewing page, which calls ToString on DisconnectedSOMServerLogPath: a configured value gives it a string, and a missing one remains null as now. An unconfigured AppDataPath still vanishes from the string, so "%AppDataPath%/Sites.xml" becomes "/Sites.xml". The other folder that has no fallback, AppImagesPath, follows the same rule when used as a variable.

Callers see no signature change. The mobile virtual path helper goes on reading MobileRoot as a string, and the default page does the same with LogoImageUrl. The visible difference is limited to values that contain one of the supported variables in a place where it was not replaced before. Someone who really wants the literal text %ManagerRoot% in such a path loses it, but that is very unlikely in a folder name. I leave ServicesConfigFile out of scope, because its caller appends it to a physical folder, where a variable holding an application-relative path would make little sense.

The variables are resolved on every read, as the present Replace is. The strings are short and the chain can hold at most four names, so I see no reason to keep resolved values around. The early return for strings without a percent sign means that most settings do no more than one search. The code needs StringBuilder and List, so two framework namespaces join the imports, and the syntax stays in the plain style the class already uses.

A test should pin down the nested logo example, a data folder that refers to the manager folder with ManagerRoot missing, and the escaped "%20" string. It should also cover the same variable used twice in one value, a name in the wrong case staying as text, and a two-way cycle. For the cycle, AppDataPath "%ManagerRoot%/a" with ManagerRoot "%AppDataPath%/b" should make AppDataPath read "%AppDataPath%/b/a" and return promptly. Finally, null and empty settings deserve a check both with and without a fallback.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Web;
 
 /// <summary>
@@ -32,7 +34,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings["AppDataPath"];
+            return GetPathSetting("AppDataPath");
         }
     }
 
@@ -52,7 +54,7 @@
     {
         get
         {
-            return MergeVariables(ConfigurationManager.AppSettings["AppImagesPath"]);
+            return GetPathSetting("AppImagesPath");
         }
     }
 
@@ -119,11 +121,8 @@
     {
         get
         {
-            string managerRoot = ConfigurationManager.AppSettings["ManagerRoot"];
-            // An empty value and a missing key both fall back to "Manager".
-            if (string.IsNullOrEmpty(managerRoot))
-                managerRoot = "Manager";
-            return managerRoot;
+            // An empty value and a missing key both fall back to "Manager", see ApplyDefaultRoot.
+            return GetPathSetting("ManagerRoot");
         }
     }
 
@@ -134,11 +133,8 @@
     {
         get
         {
-            string mobileRoot = ConfigurationManager.AppSettings["MobileRoot"];
-            // An empty value and a missing key both fall back to "Mobile".
-            if (string.IsNullOrEmpty(mobileRoot))
-                mobileRoot = "Mobile";
-            return mobileRoot;
+            // An empty value and a missing key both fall back to "Mobile", see ApplyDefaultRoot.
+            return GetPathSetting("MobileRoot");
         }
     }
 
@@ -240,7 +236,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings["DefaultNorthArrowImageFolderPath"];
+            return MergeVariables(ConfigurationManager.AppSettings["DefaultNorthArrowImageFolderPath"]);
         }
     }
     /// <summary>
@@ -391,7 +387,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings["logoImageUrl"];
+            return MergeVariables(ConfigurationManager.AppSettings["logoImageUrl"]);
         }
     }
 
@@ -462,20 +458,115 @@
     }
 
     /// <summary>
-    /// Method that enables a variable to be stuck inside a configuration string. Current variables supported are application-relative only,
-    /// although it is possible to pass in a full URl or full physical path instead, the other configuration values will handle it as-is.
+    /// Method that enables variables to be stuck inside a configuration string. A variable is the name of a shared
+    /// folder setting between percent signs, for example %AppDataPath%. IsPathVariable defines the supported names.
+    /// The folders are normally application-relative, although it is possible to configure a full URL or full physical
+    /// path instead, the other configuration values will handle it as-is.
     /// </summary>
     private static string MergeVariables(string instr)
     {
-        // Only the %AppDataPath% token is replaced, and every occurrence of it. A null input is
-        // returned unchanged, so a missing setting still comes back as null.
-        if (instr != null && instr.IndexOf("%AppDataPath%") > -1)
-        {
-            // If AppDataPath is not configured, Replace gets null and removes the token. For
-            // example, "%AppDataPath%/Sites.xml" becomes "/Sites.xml".
-            instr = instr.Replace("%AppDataPath%", AppSettings.AppDataPath);
-        }
-        return instr;
+        return MergeVariables(instr, new List<string>());
+    }
+
+    /// <summary>
+    /// Replaces every supported variable in the string, reading from left to right. Anything else between
+    /// percent signs, such as the escapes in "my%20logs%20old", is copied unchanged.
+    /// </summary>
+    /// <param name="instr">The configuration string, null for a missing setting</param>
+    /// <param name="pending">Names of the shared folder settings that are being resolved at the moment</param>
+    private static string MergeVariables(string instr, List<string> pending)
+    {
+        // A null input is returned unchanged, so a missing setting still comes back as null.
+        if (instr == null || instr.IndexOf('%') < 0)
+            return instr;
+
+        StringBuilder merged = new StringBuilder();
+        int position = 0;
+        while (position < instr.Length)
+        {
+            int start = instr.IndexOf('%', position);
+            int end = (start < 0) ? -1 : instr.IndexOf('%', start + 1);
+            if (end < 0)
+            {
+                // No pair of percent signs is left, so the rest is plain text.
+                merged.Append(instr, position, instr.Length - position);
+                break;
+            }
+
+            merged.Append(instr, position, start - position);
+            string name = instr.Substring(start + 1, end - start - 1);
+            if (IsPathVariable(name) && !pending.Contains(name))
+            {
+                // A folder that is not configured and has no default removes the variable. For
+                // example, "%AppDataPath%/Sites.xml" becomes "/Sites.xml".
+                merged.Append(GetPathSetting(name, pending));
+                position = end + 1;
+            }
+            else
+            {
+                // Unknown names and circular references stay as text. The second percent sign is
+                // not consumed, because it may be the start of a variable.
+                merged.Append(instr, start, end - start);
+                position = end;
+            }
+        }
+        return merged.ToString();
+    }
+
+    /// <summary>
+    /// Reads a shared folder setting with its variables replaced and its default applied.
+    /// </summary>
+    private static string GetPathSetting(string name)
+    {
+        return GetPathSetting(name, new List<string>());
+    }
+
+    /// <summary>
+    /// Reads a shared folder setting on behalf of the settings in the pending list. The name is in the list
+    /// only while its own value is merged, so a folder that refers back to itself cannot recurse forever.
+    /// </summary>
+    private static string GetPathSetting(string name, List<string> pending)
+    {
+        pending.Add(name);
+        string path = MergeVariables(ConfigurationManager.AppSettings[name], pending);
+        pending.RemoveAt(pending.Count - 1);
+        return ApplyDefaultRoot(name, path);
+    }
+
+    /// <summary>
+    /// Supplies the default for the web roots that have one. Other folders keep their null or empty value.
+    /// </summary>
+    private static string ApplyDefaultRoot(string name, string path)
+    {
+        if (!string.IsNullOrEmpty(path))
+            return path;
+
+        switch (name)
+        {
+            case "ManagerRoot":
+                return "Manager";
+            case "MobileRoot":
+                return "Mobile";
+            default:
+                return path;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a name can be used as a variable in a configuration string. Names are case-sensitive.
+    /// </summary>
+    private static bool IsPathVariable(string name)
+    {
+        switch (name)
+        {
+            case "AppDataPath":
+            case "AppImagesPath":
+            case "ManagerRoot":
+            case "MobileRoot":
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -498,7 +589,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings["DisconnectedSOMServerLogPath"];
+            return MergeVariables(ConfigurationManager.AppSettings["DisconnectedSOMServerLogPath"]);
         }
     }
 
@@ -509,7 +600,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings["UserControlTasksPath"];
+            return MergeVariables(ConfigurationManager.AppSettings["UserControlTasksPath"]);
         }
     }
 
@@ -520,7 +611,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings["UserControlTasksDestinationPath"];
+            return MergeVariables(ConfigurationManager.AppSettings["UserControlTasksDestinationPath"]);
         }
     }
 
@@ -531,7 +622,7 @@
     {
         get
         {
-            return ConfigurationManager.AppSettings["UserControlTaskConfiguratorsPath"];
+            return MergeVariables(ConfigurationManager.AppSettings["UserControlTaskConfiguratorsPath"]);
         }
     }
     #endregion
